When the printable ticket view goes wrong, it leaves nothing to diagnose it with. It expects a first row in both the ticket and the header table, and a failed read does not say which table or setting was at fault. It is equally silent about why a certain logo, or none, was chosen, and about whether access was refused.

The page's ASP.NET trace should show the state of the inputs before they are used, with problems standing out as warnings, and then the logo and access outcomes. The ticket subject must stay out of it. The page's own markup and its failures must stay as they are.

The page takes its data from the base class: ticketdetails, hdheader, hdlogo and hasaccess. The comment at the top says outright that the first row of each table is expected to exist. RenderPage acts on that expectation without recording anything, so when a row is absent the only evidence is whatever exception the read produces. Both tables are read through the same Rows[0] pattern, so the exception alone does not separate a missing ticket from a missing header configuration.

The second gap concerns outcomes that are not errors. The logo is picked by an if and an else if over hdlogo, customheader and showname, and there is a third outcome in which neither branch runs and no image is written. Someone looking at a printout without a logo has to reconstruct those values by hand. The access decision is similar: the refusal is written to the reader of the page, and nothing is recorded for the person maintaining it.

I want to use the page's own Trace property. The class is an ASP.NET page, so the trace is already there, it belongs to the request, and it distinguishes ordinary messages from warnings. A separate log file or a mail on failure would need settings, a destination and error handling of its own, which is far too much for one print view. I pass every message straight to Trace.Write or Trace.Warn and leave it to the platform's trace configuration whether anything is kept. The cost is a handful of short strings per request, which does not justify a switch in this class.

The other route would be to check the rows and raise clearer exceptions, or to render a friendly message instead. That changes what happens on failure, and something further up probably handles errors for all pages in one way. So the new helper, TraceFirstRow, only reports. If the table is null, has no rows or lacks a column, it writes a warning and returns or moves on, and the real read still fails exactly where it does today.

For that to be useful, the reports have to come first. I call the helper at the very start of RenderPage, ahead of the doctype and the head control, once for ticketdetails with ticketid and once for hdheader with customheader and showname. Those last two are the values that the logo conditions cast to bool, so a database null in either matters: the cast throws, and the trace should already have named the column by then. The helper therefore treats a null value as a warning of its own instead of formatting it as blank text.

Take an hdheader with zero rows. Under the present lines, evaluating hdheader.Rows[0] throws an IndexOutOfRangeException, and nothing names the table. Under the new lines the same exception is thrown from the same read, but the trace already holds the warning "hdheader has no rows; reading its first row will fail." If ticketdetails is in order with ticketid 42, the line before it reads "ticketdetails.ticketid = 42", which rules out the other table at once.

Now take customheader and showname both true with no custom logo set. Today the first condition is false, the else if is false as well because both negated flags are false, and the page silently has no image. With the change, the trace shows "hdheader.customheader = True" and "hdheader.showname = True", followed by a message that no logo image is written. That needs a final else after the two existing branches. It contains only the trace call, so the markup is the same as before. I make it an ordinary message and not a warning, since showing just the name is a legitimate configuration.

For hdlogo I report its length, or that it is null, and not the file name. The null case deserves its own wording, because a null string passes the present hdlogo != "" test and can therefore lead into the custom logo branch. The length is enough to tell a missing value from a present one, and the name itself can be read from the image source on the page. The ticket subject stays out of the trace for a stronger reason: it is user text that may be confidential, and it explains none of the decisions. The ticket number is sufficient to identify the request.

On access, each side of the existing hasaccess condition gets one message, and the refusing side uses Trace.Warn so that it stands out. The condition itself is untouched and is still evaluated once, with the messages placed inside its branches. I do not repeat the ticket number there, because the opening report already carries it within the same request.

Compatibility is simple. The class has a public parameterless constructor, and creating the page through it works as it does now, since I only add a private constant and a private method. The helper takes a System.Data.DataTable, written out in full so that no further import is needed. Both fields are almost certainly of that type, given how their rows and columns are indexed, and the build confirms it. The opening comment should also mention the trace, as it describes what RenderPage does.

A test can turn tracing on and collect the records from the TraceFinished event of the trace context, checking category, message and the warning flag. It should pin down an empty hdheader, which must give the warning and still the original exception type; a null customheader; the three logo outcomes, one message each; and both access outcomes. It should also assert that the subject never occurs in any message. Finally, comparing the markup with tracing off against the present output would prove that the page itself is unaffected.

@@ -4,7 +4,8 @@
  * render delegate. RenderPage then writes the surrounding markup itself and places those two
  * controls by index. It reads ticketdetails, hdheader, hdlogo and hasaccess from the base class
  * and expects the first row of each table to exist. The ticket subject and form appear only when
- * hasaccess is true.
+ * hasaccess is true. RenderPage also reports the state of these inputs, the logo it chose and the
+ * access outcome to the ASP.NET page trace. The ticket subject is never traced.
  */
 using System.Web;
 using System.Web.Security;
@@ -42,6 +43,18 @@
 
         private void RenderPage(HtmlTextWriter writer, Control container)
         {
+            // Report the inputs before anything is read from them, so that the trace already names
+            // the table or column at fault when one of the reads below throws.
+            TraceFirstRow("ticketdetails", ticketdetails, "ticketid");
+            TraceFirstRow("hdheader", hdheader, "customheader", "showname");
+            if (hdlogo == null)
+            {
+                Trace.Warn(TraceCategory, "hdlogo is null.");
+            }
+            else
+            {
+                Trace.Write(TraceCategory, "hdlogo length = " + hdlogo.Length);
+            }
             writer.Write("\n\n<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Transitional//EN\" \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd\">\n\n<html xmlns=\"http://www.w3.org/1999/xhtml\">\n");
             container.Controls[0].RenderControl(writer);
             writer.Write("\n<body>\n    <div style=\"position: absolute; top: 5px; right: 5px; font-size: 20px; background-color: #f0f5fa; border-radius: 3px; padding: 3px; box-shadow: 1px 1px 6px #ddd; border: 1px solid #ccc;\"><b>#");
@@ -55,6 +68,7 @@
             // span appears.
             if (hdlogo != "" && (bool)hdheader.Rows[0]["customheader"])
             {
+                Trace.Write(TraceCategory, "Logo: custom image.");
                 writer.Write("\n                <img style=\"float: left; max-height: 70px; padding-left: 3px; padding-top: 3px;\" src=\"");
                 writer.Write(LS.General.PathPrefix());
                 writer.Write("helpdesk/logo/");
@@ -63,9 +77,14 @@
             }
             else if (!(bool)hdheader.Rows[0]["customheader"] || !(bool)hdheader.Rows[0]["showname"])
             {
+                Trace.Write(TraceCategory, "Logo: default image.");
                 writer.Write("\n                <img style=\"float: left; max-height: 70px; padding-left: 3px; padding-top: 3px;\" src=\"");
                 writer.Write(LS.General.PathPrefix());
                 writer.Write("images/logo_orange.png\" alt=\"\"/>\n            ");
+            }
+            else
+            {
+                Trace.Write(TraceCategory, "Logo: no image, customheader and showname are on without a custom logo.");
             }
             // The font and name values are HTML-encoded before they are written into the style
             // attribute and the span text.
@@ -80,6 +99,7 @@
             writer.Write("\n        </a>\n    </div>\n    <br/>\n    ");
             if (hasaccess)
             {
+                Trace.Write(TraceCategory, "Access granted: writing the ticket subject and form.");
                 // Writes 257 bytes from offset 10373 of the string resource set in
                 // FrameworkInitialize. The markup written next closes the span and h2 that this
                 // chunk opens.
@@ -93,9 +113,45 @@
             }
             else
             {
+                Trace.Warn(TraceCategory, "Access denied: hasaccess is false.");
                 writer.Write("\n        <p style=\"color: #ff2222; margin-left: 15px;\">Access denied!</p>\n    ");
             }
             writer.Write("<br class=\"clear\"/>\n</body>\n</html>\n");
+        }
+
+        // Groups the messages of this page in the ASP.NET trace output.
+        private const string TraceCategory = "PrintPreview";
+
+        // Traces the named columns of a table's first row. It only reports: a missing table, row or
+        // column gives a warning here and still fails where RenderPage reads it.
+        private void TraceFirstRow(string tableName, System.Data.DataTable table, params string[] columns)
+        {
+            if (table == null)
+            {
+                Trace.Warn(TraceCategory, tableName + " is null; reading its first row will fail.");
+                return;
+            }
+            if (table.Rows.Count == 0)
+            {
+                Trace.Warn(TraceCategory, tableName + " has no rows; reading its first row will fail.");
+                return;
+            }
+            foreach (string column in columns)
+            {
+                string label = tableName + "." + column;
+                if (!table.Columns.Contains(column))
+                {
+                    Trace.Warn(TraceCategory, label + " does not exist.");
+                }
+                else if (table.Rows[0].IsNull(column))
+                {
+                    Trace.Warn(TraceCategory, label + " is null in the first row.");
+                }
+                else
+                {
+                    Trace.Write(TraceCategory, label + " = " + table.Rows[0][column]);
+                }
+            }
         }
 
         protected override void FrameworkInitialize()
